Saving a material's or recipient's reference list, or clearing all references of a recipient, sends a series of separate deletes, updates and creates. If one call fails, everything before it stays applied, and nothing records which records were already touched or where the sequence stopped. We want diagnostic output from these three operations that names the material or recipient, identifies each reference as it is handled, and gives totals once everything has gone through. An interrupted save should be recognisable from that output. Results, call order and exceptions must stay as they are.

The two save methods and DeleteByRecipient each fetch the stored references and then send one awaited request per record. There is no transaction around the sequence and no catch, so an exception from any Delete, Update or Create goes straight to the caller while the earlier requests remain in effect. The exception may say what went wrong, but nothing in these methods says which reference was being handled or how many came before it. Both save methods are awaited from edit views that pass the bound list, so a user who hits an error there is left with a half-applied list and we have nothing to reconstruct it from.

I want a line for every request, written just before the request goes out. Writing it afterwards would only show the last success and leave the failing record to guesswork. With the line first, the last step traced for a given material or recipient is the one that failed. The counters work the other way round: they go up only after the awaited call returns, so the summary counts completed work. That summary comes after the last loop, which means a sequence that throws never reaches it, and its absence marks the interruption.

Take material 7 with stored references 3 and 5, and a list holding 5 plus a new entry with Id 0 for recipient 12. Today reference 3 is deleted, 5 is updated and the new entry is created, all silently. With tracing the same calls happen in the same order, and the output reads "Material 7: deleting recipient reference 3", "Material 7: updating recipient reference 5", "Material 7: creating reference for recipient 12" and finally "Material 7: references saved, 1 deleted, 1 updated, 1 created". If the update of 5 throws, only the first two lines appear. That tells us 3 is gone, 5 is in doubt and the new entry was never sent.

The other useful case is an empty list. All returns true for it, so every stored reference of the material is deleted. That is existing behaviour and stays, but at present it leaves no trace at all. For stored references 3 and 5 there would be two deleting lines and a summary of 2 deleted, 0 updated, 0 created, which makes an unexpectedly emptied list easy to spot.

A new entry has no usable Id, since zero or below is what sends it to Create, so printing m.Id there would be pointless. I identify it by the other side of the reference: the recipient when saving by material, the material when saving by recipient. I read that side with a null-conditional access, because an incomplete entry must still reach Create and fail or succeed there as it does now. In that case the message just ends without a number.

I considered wrapping each method in a try and catch that logs and rethrows. It would report the failure more explicitly, but it adds a nesting level to every method and still needs a variable to remember the current record. Step lines give the same answer and leave the exception path alone. I use System.Diagnostics.Trace because it is in the standard library and needs nothing passed into these static methods. Whether its output ends up in a file depends on the listeners the application configures, which still has to be checked.

Two limits are worth knowing. A step line means the request was attempted, so after a timeout the server may have applied it anyway. And if Find itself fails there are no lines from the method, which is acceptable because nothing has been changed by then. The comment at the top describes the partial application, so it should also explain how to read the trace.

A test should attach a trace listener and use a fake client. It should pin the lines and totals for the mixed case above, then make the second call throw and check that the same exception arrives, that the failing Id is in the last line and that no summary follows. DeleteByRecipient deserves the same check: with references 8 and 9 and a failure on 9, both deleting lines appear and the closing line does not.

@@ -4,10 +4,13 @@
  * reference client for the records of one material or recipient. The save methods then delete
  * every stored record whose Id is missing from the edited list, and afterwards update or create
  * each list entry. Calls are awaited one at a time, so an exception stops the sequence with the
- * earlier deletes and saves already applied.
+ * earlier deletes and saves already applied. Each delete, update and create is traced just before
+ * it is sent, and a summary is traced at the end. Steps without a summary mean the sequence was
+ * interrupted, and the last step names the record it stopped at.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using ZalmeMex.ServiceInterfaces.InvoiceService;
@@ -34,13 +37,21 @@
                     Materials = {materialDto.Id}
                 });
 
+        // These count completed calls only, while the step lines below are written before each call.
+        var deleted = 0;
+        var updated = 0;
+        var created = 0;
+
         foreach (var materialRecipientReferenceDto in oldList)
         {
             // All is true for an empty list, so passing an empty list deletes every stored
             // reference of the material.
             if (list.All(x => x.Id != materialRecipientReferenceDto.Id))
             {
+                Trace.TraceInformation(
+                    $"Material {materialDto.Id}: deleting recipient reference {materialRecipientReferenceDto.Id}");
                 await ClientProvider.Provide<Api.Client.Interfaces.IMaterialRecipientReferenceClient>().Delete(materialRecipientReferenceDto.Id);
+                deleted++;
             }
         }
 
@@ -52,13 +63,21 @@
             // An Id of zero or below counts as not yet stored and goes to Create.
             if (m.Id > 0)
             {
+                Trace.TraceInformation($"Material {materialDto.Id}: updating recipient reference {m.Id}");
                 await ClientProvider.Provide<Api.Client.Interfaces.IMaterialRecipientReferenceClient>().Update(m.Id, m);
+                updated++;
             }
             else
             {
+                // A new entry has no Id yet, so its recipient identifies it in the trace.
+                Trace.TraceInformation($"Material {materialDto.Id}: creating reference for recipient {m.Recipient?.Id}");
                 await ClientProvider.Provide<Api.Client.Interfaces.IMaterialRecipientReferenceClient>().Create(m);
-            }
-        }
+                created++;
+            }
+        }
+
+        Trace.TraceInformation(
+            $"Material {materialDto.Id}: references saved, {deleted} deleted, {updated} updated, {created} created");
     }
 
     /// <summary>
@@ -75,11 +94,18 @@
                     Recipients = { RecipientDto.Id }
                 });
 
+        var deleted = 0;
+        var updated = 0;
+        var created = 0;
+
         foreach (var materialRecipientReferenceDto in oldList)
         {
             if (list.All(x => x.Id != materialRecipientReferenceDto.Id))
             {
+                Trace.TraceInformation(
+                    $"Recipient {RecipientDto.Id}: deleting material reference {materialRecipientReferenceDto.Id}");
                 await ClientProvider.Provide<Api.Client.Interfaces.IMaterialRecipientReferenceClient>().Delete(materialRecipientReferenceDto.Id);
+                deleted++;
             }
         }
 
@@ -88,13 +114,20 @@
             m.Recipient = RecipientDto;
             if (m.Id > 0)
             {
+                Trace.TraceInformation($"Recipient {RecipientDto.Id}: updating material reference {m.Id}");
                 await ClientProvider.Provide<Api.Client.Interfaces.IMaterialRecipientReferenceClient>().Update(m.Id, m);
+                updated++;
             }
             else
             {
+                Trace.TraceInformation($"Recipient {RecipientDto.Id}: creating reference for material {m.Material?.Id}");
                 await ClientProvider.Provide<Api.Client.Interfaces.IMaterialRecipientReferenceClient>().Create(m);
-            }
-        }
+                created++;
+            }
+        }
+
+        Trace.TraceInformation(
+            $"Recipient {RecipientDto.Id}: references saved, {deleted} deleted, {updated} updated, {created} created");
     }
 
     /// <summary>
@@ -111,10 +144,17 @@
                     Recipients = { recipientDto.Id }
                 });
 
+        var deleted = 0;
+
         foreach (var materialRecipientReferenceDto in oldList)
         {
+            Trace.TraceInformation(
+                $"Recipient {recipientDto.Id}: deleting material reference {materialRecipientReferenceDto.Id}");
             await ClientProvider.Provide<Api.Client.Interfaces.IMaterialRecipientReferenceClient>().Delete(materialRecipientReferenceDto.Id);
-        }
+            deleted++;
+        }
+
+        Trace.TraceInformation($"Recipient {recipientDto.Id}: references cleared, {deleted} deleted");
     }
 
     /// <summary>
